Reading a Bluetooth address from tile launch parameters repeats itself. The numeric parser tries the plain decimal form before handing over to the string parser, which tries it again, and the legacy branch searches for the same text three times using bare offsets. Make the format rules live in one place so they cannot drift apart. Returned values must stay the same; extra trace output for plain decimal parameters is acceptable.

Two methods read the same launch parameter. ParseBluetoothAddressStringFromLegacySecondaryTileLaunch accepts either a plain decimal number or text containing "address=". ParseBluetoothAddressFromLegacySecondaryTileLaunch returns a number, but it first runs its own ulong.TryParse on the parameter and only calls the string version when that fails. The string version then repeats the attempt that has just failed, and the numeric one parses the result again. The rule for what counts as a plain number is therefore written twice, and a later adjustment to one copy can easily miss the other.

The legacy branch has a smaller version of the same trouble. It calls IndexOf( "address=" ) three times and relies on 8 and 9 as bare numbers. The 8 is the length of the marker, while the 9 combines that length with a strict comparison to demand at least two characters after it. I want the marker named once, its position found once, and the two-character minimum written as 2. Since Length > index + 9 is the same as Length >= index + 8 + 2 for integers, the boundary does not move. I keep the null and blank guard in front of IndexOf, because null must still lead to an empty string and not an exception.

For the numeric method, the simplest course is to let the string method do all the recognition and convert its answer. I considered making the numeric method the core instead, but it returns 0 both for a parameter of "0" and for one that matches nothing, whereas the string method gives "0" and an empty string. Building the string from the number would lose that distinction. The separate empty check can go as well: ulong.TryParse on an empty string fails and sets its out value to 0, which is the value already returned in that case.

Take "0012345". Today the numeric method parses it directly and returns 12345; afterwards the string method normalises it to "12345" and the final parse gives 12345. For "address=1", the length is 9 and the index is 0, so 9 > 9 fails today and 9 >= 10 fails afterwards; both give an empty string and then 0. "address=12" has length 10 and passes either way, so "12" still goes to ToUlongFromBtAddress.

The one visible difference is tracing: a plain decimal parameter given to the numeric method now also produces the "Parameter: " line from the string method. Navigation and tile code pass tile arguments to this method, so the trace probably grows by a line per such tile, which I accept. The numeric method's summary has to change, since it says plain decimals are parsed directly. Tests should pin down null, blank text, "0", a number with leading zeros, and one and two characters after the marker, through both methods.

@@ -885,10 +885,17 @@
         {
             Tracer.Trace( "Parameter: " + parameters );
 
+            const string addressMarker = "address=";
+            const int minimumAddressLength = 2;
+
             ulong newTileParameter = 0x0;
             // A null or non-numeric parameter fails here and falls through to the legacy check.
             bool isNewTileParameter = ulong.TryParse( parameters, out newTileParameter);
 
+            // Stays -1 for null or blank parameters as well as for text without the marker.
+            int markerIndex = String.IsNullOrWhiteSpace( parameters ) ? -1 : parameters.IndexOf( addressMarker );
+            int addressStartIndex = markerIndex + addressMarker.Length;
+
             string addressString = String.Empty;
 
             if ( isNewTileParameter == true )
@@ -896,13 +903,11 @@
                 // Formatting the parsed value normalises the text, e.g. "0012345" becomes "12345".
                 addressString = newTileParameter.ToString();
             }
-            else if ( String.IsNullOrWhiteSpace( parameters ) == false
-                && parameters.IndexOf( "address=" ) != -1
-                && parameters.Length > parameters.IndexOf( "address=" ) + 9 )
-            {
-                // Takes everything after the eight characters of "address="; the length check
-                // above requires at least two characters there.
-                string bluetoothAddressSubstring = parameters.Substring( parameters.IndexOf( "address=" ) + 8 );
+            else if ( markerIndex != -1
+                && parameters.Length >= addressStartIndex + minimumAddressLength )
+            {
+                // Takes everything after the marker.
+                string bluetoothAddressSubstring = parameters.Substring( addressStartIndex );
 
                 Tracer.Trace( "Substring (address): " + bluetoothAddressSubstring );
 
@@ -923,27 +928,17 @@
         }
 
         /// <summary>
-        /// Returns the address as a number: a plain decimal parameter is parsed directly, and
-        /// anything else goes through the legacy string parser. Returns 0 when neither yields a
-        /// value.
+        /// Returns the address as a number. The string parser recognises both the plain decimal
+        /// and the legacy form; its result is converted here. Returns 0 when neither form matches.
         /// </summary>
         public static ulong ParseBluetoothAddressFromLegacySecondaryTileLaunch( string parameters )
         {
             ulong newTileAddress = 0x0;
 
-            bool isNewTileParameter = ulong.TryParse( parameters, out newTileAddress );
-
-            if ( isNewTileParameter == false )
-            {
-                // The string parser tries the plain-number form again first; it fails again here,
-                // so the "address=" branch is the one that can succeed.
-                string bluetoothAddress = ParseBluetoothAddressStringFromLegacySecondaryTileLaunch( parameters );
-                if ( !string.IsNullOrEmpty( bluetoothAddress ) )
-                {
-                    // On failure TryParse sets newTileAddress to 0, which is then returned.
-                    ulong.TryParse( bluetoothAddress, out newTileAddress );
-                }
-            }
+            string bluetoothAddress = ParseBluetoothAddressStringFromLegacySecondaryTileLaunch( parameters );
+
+            // An empty string fails to parse, which sets newTileAddress to 0.
+            ulong.TryParse( bluetoothAddress, out newTileAddress );
 
             return newTileAddress;
         }
